The rotation test walks the interstitial rotation only once. It checks nine requested calls after the opening banners, but nothing checks what happens when the rotation comes round again. If the slot counter stopped wrapping, drifted by one, or kept growing past the last banner slot, the suite would still pass.

The expected nine-slot sequence is also written inline as a one-off literal, so a second check would have to copy it. I want the rotation to be pinned across more than one full turn, with the expected turn written in a single place.

Today `AdsRotateWithTheirFallbacks` starts from `Reset()` and makes twelve plain calls to `AdManager.ShowAd`: three checked as banners, one checked only for "AdMob: banner destroyed", and eight checked as banners. It then makes nine calls, each preceded by `AdManager.Request()`. It compares what those show against an inline array: two AdMob interstitials, two banners, two Chartboost, three banners. After that it makes four silent calls and one last call whose Chartboost slot has nothing cached.

That last step probably implies the rotation repeats, since it lands on a Chartboost slot. But it shows only a single fallback, not the whole turn. A counter that wrapped wrongly could still put that one call on a Chartboost slot by chance.

The weakness is that the full sequence is asserted exactly once. Nothing states that the tenth requested call starts the pattern over. That wrap is the part of `AdManager`'s counting most likely to break: an off-by-one in a modulo, or a reset placed at the wrong slot. So I want a check that runs two consecutive turns with requests and expects the same nine results twice.

Writing that check inline would mean a second copy of the nine-element literal and a second copy of the `Enumerable.Range(…).Select(_ => Shown(() => { AdManager.Request(); AdManager.ShowAd(); }))` pattern. Instead I move the expected turn into a private static array, `Cycle`, and move its explanatory comment onto that array. I also add a small helper, `ShownEach(count, request)`. It runs `ShowAd` the given number of times, optionally calling `Request` first, and returns what `Shown` classified for each call.

The existing nine-call assertion then becomes `Assert.Equal(Cycle, ShownEach(Cycle.Length, true))`. It compares exactly the same nine values in the same order, so nothing is loosened. The eight-banner `Assert.All` line takes its values from `ShownEach(8, false)`: the same eight plain calls, each still required to be "B".

I considered extending the existing test rather than adding one. That test ends by deliberately clearing the Chartboost cache and checking a fallback, so appending a second turn there would mix two concerns and depend on that leftover state. A separate fact, `RotationRepeatsAfterEachTurn`, keeps things clean. It resets, makes the same twelve plain calls without asserting anything (their results are already pinned elsewhere), then expects `Cycle.Concat(Cycle)` from `ShownEach(2 * Cycle.Length, true)`. Reusing the twelve-call prefix matters because the first turn is only known to line up with `Cycle` after exactly those twelve calls. Starting at a different offset would shift the expected slots.

Consider the tenth requested call, call twenty-two since `Reset`. Under the present lines nothing looks at it. Under the new lines it must show "AI", the first slot of `Cycle`. The fourteenth requested call must show "CB", the fifth slot, again. If the counter kept growing past nine instead of wrapping, those positions would probably fall back to banners, and the two-turn assertion would fail on the first differing element.

There are edge cases. `Request` runs before every call in the second turn, so Chartboost and AdMob interstitials are re-cached whenever they are missing. That is the same precondition as in the first turn, and it keeps each turn independent of what the previous one consumed. `Reset()` zeroes `AdManager`'s non-public static fields and clears the Chartboost cache, so the new fact does not depend on test order.

`ShownEach` returns a materialised array. Each call therefore runs once, in order, before the assertion compares anything. That matters because `Shown` has side effects, and a lazily evaluated sequence enumerated twice would advance the rotation twice. `Cycle` is a static readonly array in the test class, not in `AdManager`, so `Reset`'s reflection over `AdManager`'s fields never touches it.

@@ -22,6 +22,21 @@
             : output.Contains("banner unexpected_platform shown at Bottom (test devices SIMULATOR, TEST_DEVICE_ID)") ? "B" : output;
     }
 
+    /// <summary>One turn of the rotation after the opening banners, with an ad requested before each call:
+    /// 2 AdMob interstitials, 2 banners, 2 Chartboost, 3 banners.</summary>
+    private static readonly string[] Cycle = { "AI", "AI", "B", "B", "CB", "CB", "B", "B", "B" };
+
+    /// <summary>What each of <paramref name="count"/> calls to ShowAd shows, with an ad requested before each one if <paramref name="request"/>.</summary>
+    private static string[] ShownEach(int count, bool request)
+    {
+        return Enumerable.Range(0, count).Select(_ => Shown(() =>
+        {
+            if (request)
+                AdManager.Request();
+            AdManager.ShowAd();
+        })).ToArray();
+    }
+
     [Fact]
     public void AdsRotateWithTheirFallbacks()
     {
@@ -29,10 +44,9 @@
         Assert.Equal(new[] { "B", "B", "B" }, Enumerable.Range(0, 3).Select(_ => Shown(AdManager.ShowAd)));
         Assert.Contains("AdMob: banner destroyed", Play.Output(AdManager.ShowAd)); // the old banner goes
         // Nothing loaded or cached: every slot falls back to a banner.
-        Assert.All(Enumerable.Range(0, 8).Select(_ => Shown(AdManager.ShowAd)), s => Assert.Equal("B", s));
-        // With an ad requested before each: 2 AdMob interstitials, 2 banners, 2 Chartboost, 3 banners.
-        Assert.Equal(new[] { "AI", "AI", "B", "B", "CB", "CB", "B", "B", "B" },
-            Enumerable.Range(0, 9).Select(_ => Shown(() => { AdManager.Request(); AdManager.ShowAd(); })));
+        Assert.All(ShownEach(8, false), s => Assert.Equal("B", s));
+        // With an ad requested before each: one full turn of the rotation.
+        Assert.Equal(Cycle, ShownEach(Cycle.Length, true));
         // No Chartboost ad cached: its slot shows the AdMob interstitial.
         Enumerable.Range(0, 4).ToList().ForEach(_ => AdManager.ShowAd());
         AdManager.Request();
@@ -58,4 +72,14 @@
         Assert.Contains("AdMob: interstitial destroyed", output);
         Assert.Contains("AdMob: banner destroyed", output);
     }
+
+    [Fact]
+    public void RotationRepeatsAfterEachTurn()
+    {
+        Reset();
+        // The same plain calls that open AdsRotateWithTheirFallbacks, so the first turn starts where it does there.
+        ShownEach(12, false);
+        // With an ad requested before each, the second turn shows exactly what the first did.
+        Assert.Equal(Cycle.Concat(Cycle), ShownEach(2 * Cycle.Length, true));
+    }
 }
